The evil side can only be played with touches. In the editor or a desktop build, clicking in the spawn band near the top of the screen does nothing, so unit placement can't be tried without a device. A left mouse release in that band should spawn the selected unit under the same rules as a finger lift. A real touch must still spawn only once.

Today the only input path is the `foreach` over `Input.touches` at the top of `Update`. For each touch it copies the position into `touchpos`. It spawns only when all of these hold: the y lies strictly between `Screen.height/10 * 6` and `Screen.height - Screen.height / 10`, the phase is `TouchPhase.Ended`, and `unittimer[selected]` is greater than `unitcd[selected]`. On a machine without a touch screen that list is always empty, so the band is dead. The rest of `Update` still runs: timers bank, bars shrink, xp levels up. The side just can't spend anything.

I want one check that both touches and the mouse go through, rather than a second copy of the band-and-cooldown condition for the mouse. I will move the band test, the cooldown test, the `ScreenToWorldPoint` projection, the `Instantiate` with the 180-degree rotation and the `unittimer[selected] -= unitcd[selected]` into a private method that takes a screen position.

- The touch loop keeps its `TouchPhase.Ended` filter and hands `touch.position` to that method.
- The mouse path hands over `Input.mousePosition` on `Input.GetMouseButtonUp(0)`, so a click also fires on release, like a finger lift.
- `touchpos`, `projected` and `targetpos` stay fields and are set as before, so nothing that reads them changes.
- The existing comments about integer height math and subtracting rather than zeroing move with the code they describe.

The main edge case is doubling. Unity by default also reports a finger as mouse button 0, so on a phone one lift could spawn twice and spend two charges. The touch that ends is still listed on its final frame, so `Input.touchCount` is at least 1 then. Guarding the mouse path with `Input.touchCount == 0` lets only the touch path fire on a device, and only the mouse path fire where there are no touches. I prefer this to `Input.touchSupported`, which would also shut out the mouse on touch laptops. I keep only button 0, because the toggles already handle unit choice and this is just a stand-in for a tap.

Two examples at a screen height of 1920 with cd 2, where the band is 1152 to 1728:
- Timer 2.5, left button released at y 1400. Today nothing happens. With the new path the selected unit spawns at the projected point, the timer drops to 0.5, and the text shows 0.
- Same click at y 1000. It falls below the band and does nothing either way.
- A finger lifted at y 1400 on a phone spawns exactly once, as today.

Timer exactly 2 still refuses, because the strict `>` stays.

Callers and tests that read `unittimer`, `unitcd`, `units` and the bars see the same values, because the spawn rules are untouched. A test should pin three things: a mouse-up inside the band with a full charge spawns one unit and subtracts one cooldown, a mouse-up outside the band leaves the timer alone, and a frame with an ended touch spawns once even if a mouse-up is also reported.

@@ -61,21 +61,19 @@
     {
         foreach (Touch touch in Input.touches)
         {
-            touchpos = touch.position;
+            // A spawn fires on touch release.
+            if (touch.phase == TouchPhase.Ended)
+            {
+                TrySpawn(touch.position);
+            }
+        }
 
-            // The height math is integer: at 1920 pixels the band runs from 1152 to 1728, above
-            // the hero's steering area. A spawn fires on touch release and needs more than one
-            // cooldown banked.
-            if (touchpos.y > Screen.height/10 * 6 && touchpos.y < Screen.height - Screen.height / 10 && touch.phase == TouchPhase.Ended && unittimer[selected] > unitcd[selected])
-            {
-                projected = Camera.main.ScreenToWorldPoint(new Vector3(touchpos.x, touchpos.y, 0));
-
-                targetpos = new Vector2(projected.x, projected.y);
-
-                Instantiate(units[selected],targetpos, Quaternion.Euler(0,0,180));
-                // Subtracting rather than zeroing keeps any other banked charges.
-                unittimer[selected] -= unitcd[selected];
-            }
+        // A left mouse release stands in for a touch so the evil side can be played without a
+        // touch screen. An ending touch is still listed on its last frame, so the mouse event
+        // simulated from it is skipped and a finger never spawns twice.
+        if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            TrySpawn(Input.mousePosition);
         }
 
         for (int i = 0; i < units.Length;i++)
@@ -160,6 +158,26 @@
         xpbar.rectTransform.offsetMax = new Vector2(1080, xpbar.rectTransform.offsetMax.y);
     }
 
+    // Spawns the selected unit at a screen position if it lies in the spawn band and more than
+    // one cooldown is banked.
+    void TrySpawn(Vector2 screenpos)
+    {
+        touchpos = screenpos;
+
+        // The height math is integer: at 1920 pixels the band runs from 1152 to 1728, above
+        // the hero's steering area. A spawn needs more than one cooldown banked.
+        if (touchpos.y > Screen.height/10 * 6 && touchpos.y < Screen.height - Screen.height / 10 && unittimer[selected] > unitcd[selected])
+        {
+            projected = Camera.main.ScreenToWorldPoint(new Vector3(touchpos.x, touchpos.y, 0));
+
+            targetpos = new Vector2(projected.x, projected.y);
+
+            Instantiate(units[selected],targetpos, Quaternion.Euler(0,0,180));
+            // Subtracting rather than zeroing keeps any other banked charges.
+            unittimer[selected] -= unitcd[selected];
+        }
+    }
+
     public void SelectUnit(int newselected)
     {
         selected = newselected;
